The network condition frame of the data update settings offers its choices only as short radio button captions. Nothing in the frame says what a choice means for the update, for example that the unrestricted one also uses metered connections. If the stored value matches none of the conditions, the group simply appears with nothing selected and no explanation.

The frame should show a short German explanation of the selected condition below the buttons. It should be right when the frame opens, follow every change, and ask for a choice when none is selected. Saving, validation and modified tracking stay as they are.

The frame builds a radio button group from m_Reihenfolge, with one caption per condition taken from CDatenaktualisierungNetworkProperty.ToString, and CreateContent returns the view of that group as the whole content. The user therefore sees captions and nothing else. Whether a choice affects metered connections, or whether it stops updating, has to be guessed from a short caption.

The second gap is the unmatched case. The loop leaves nInit at -1 when no entry equals m_ParentProp.Typ, and the comment there says HasData reports that as a missing choice. That report only comes once HasData is asked. Until then the user faces an unselected group with no hint that anything is expected. One text below the buttons can cover both gaps, because both concern what the current selection means.

I put the explanation into a separate label and do not lengthen the captions. The captions come from ToString on the property class, and other places probably use that text too, for instance as a summary of the setting, where a full sentence would be out of place. The sentences belong to this dialog frame, so a private method here maps each condition to its wording. Keying that method on the enum and not on the button index keeps it independent of the display order, so reordering m_Reihenfolge later cannot attach the wrong sentence to a button.

The timing needs care. The change handler is subscribed only after SelectedIndex is set, precisely so that the preselection does not mark the dialog modified. A label updated only from OnRadioChanged would therefore stay empty until the first click. I could subscribe earlier, but that would risk marking an untouched dialog as modified. Instead CreateContent fills the label itself from nInit, and the handler refreshes it from its index afterwards. Both go through the same small method, so the two paths cannot drift apart.

Take a stored value that maps to NotMetered. In the display order Always, NotMetered, Never it gives nInit = 1. Today the second button is selected and that is all the user gets. With the change the label below also says that data is only updated over connections that are not metered, such as WLAN. If the user then picks the first button, the handler receives 0, marks the dialog modified and stores the integer for Always, exactly as now. The label then switches to the sentence that says metered connections are used as well.

Now take a stored value that matches none of the three. nInit is -1, and today the frame shows three unselected buttons. With the change the label reads "Es ist noch keine Bedingung ausgewählt. Bitte eine der Möglichkeiten wählen." The display method has to test for a negative index before it reads m_Reihenfolge, since index -1 would throw there. In the handler I leave the existing access as it is and call the display method after the value is stored, so the order of marking, storing and showing is clear and no existing step changes.

The content now consists of two views, so CreateContent returns a VerticalStackLayout that holds the group's view and the label. The declared return type is already the MAUI View, so the signature does not change. The frame is created with the property, the parent page, a title and the OK/Cancel helper and placed inside a larger configuration frame, and none of that is affected. What still has to be checked on a device is that the group's own view sizes itself properly inside a vertical stack; with three buttons I expect no trouble. I write the MAUI types with their global:: prefix, as the method signature does, which also avoids any name clash with the in-house control namespaces.

The wording rests on the names of the enum values: Always for any connection, NotMetered for unmetered ones only, Never for no updating over the network. That reading is the natural one, but whoever knows the update job should confirm the three sentences against what it really does. For a condition without a sentence the mapping returns an empty text, so a value added to the order later shows a blank label and not a false statement.

A test should open the frame once for each of the three conditions and check that the matching sentence is there before any click, with the dialog still unmodified. It should then change the selection and check that the stored value and the sentence move together. Last, it should open the frame with an unknown stored value, expect the prompt, pick a button and expect the prompt to give way to that condition's sentence.

@@ -3,6 +3,8 @@
  * CreateContent lists the three conditions in m_Reihenfolge order, preselects the one that matches
  * the stored value and then hooks up the change handler. That handler writes the choice back and
  * marks the dialog modified, while HasData only checks that something is selected.
+ * A text below the buttons explains the selected condition. It is filled when the content is
+ * created, follows every change and asks for a choice as long as nothing is selected.
  */
 using ObbeNex.Controls;
 using ObbeNex.Controls.RadioButton;
@@ -16,6 +18,10 @@
     {
         private CDatenaktualisierungNetworkProperty m_ParentProp;
         private MFRadioButtonGroup m_Radio;
+        /// <summary>
+        /// Explanation of the selected condition, shown below the radio buttons.
+        /// </summary>
+        private global::Microsoft.Maui.Controls.Label m_TypBeschreibung;
         private ObbeNex.Base.PageOkCancelHelper m_OkCancelHelper;
         /// <summary>
         /// Display order of the radio buttons, which differs from the enum order; button indexes
@@ -45,6 +51,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Explains what a condition means for the update. Keyed by the enum value and not by the
+        /// button index, so it does not depend on the display order.
+        /// </summary>
+        private static string GetTypBeschreibung(T_DatenaktualisierungNetworkTyp _Typ)
+        {
+            switch (_Typ)
+            {
+                case T_DatenaktualisierungNetworkTyp.Always:
+                    return "Die Daten werden über jede Verbindung aktualisiert, auch über getaktete Verbindungen wie Mobilfunk.";
+                case T_DatenaktualisierungNetworkTyp.NotMetered:
+                    return "Die Daten werden nur über nicht getaktete Verbindungen aktualisiert, zum Beispiel im WLAN.";
+                case T_DatenaktualisierungNetworkTyp.Never:
+                    return "Die Daten werden nicht über das Netzwerk aktualisiert.";
+                default:
+                    return "";
+            }
+        }
+
         protected override global::Microsoft.Maui.Controls.View CreateContent()
         {
             m_Radio = new MFRadioButtonGroup();
@@ -56,7 +81,7 @@
                 T_DatenaktualisierungNetworkTyp Item = m_Reihenfolge[i];
                 ItemsSource.Add(CDatenaktualisierungNetworkProperty.ToString(Item));
                 // If no entry matches, nInit stays -1 and no button is selected, which HasData
-                // then reports as a missing choice.
+                // then reports as a missing choice. The text below the buttons asks for it as well.
                 if (Item == m_ParentProp.Typ)
                 {
                     nInit = i;
@@ -68,7 +93,16 @@
             // The handler is subscribed after SelectedIndex is set, so the initial preselection
             // does not mark the dialog modified.
             m_Radio.CheckedChanged += OnRadioChanged;
-            return m_Radio.GetMainView();
+
+            m_TypBeschreibung = new global::Microsoft.Maui.Controls.Label();
+            m_TypBeschreibung.Margin = new global::Microsoft.Maui.Thickness(0, 8, 0, 0);
+            // The handler does not run for the preselection, so the first text is set here.
+            ZeigeTypBeschreibung(nInit);
+
+            global::Microsoft.Maui.Controls.VerticalStackLayout Inhalt = new global::Microsoft.Maui.Controls.VerticalStackLayout();
+            Inhalt.Children.Add(m_Radio.GetMainView());
+            Inhalt.Children.Add(m_TypBeschreibung);
+            return Inhalt;
         }
 
         private void OnRadioChanged(object sender, int e)
@@ -77,6 +111,21 @@
             // Example: button index 1 is NotMetered in this order, so that enum value is converted
             // and stored, not the index 1.
             m_ParentProp.m_Value = CDatenaktualisierungNetworkProperty.ToInteger(m_Reihenfolge[e]);
+            ZeigeTypBeschreibung(e);
+        }
+
+        /// <summary>
+        /// Shows the explanation for the button at _Index, or a prompt if no button is selected.
+        /// </summary>
+        private void ZeigeTypBeschreibung(int _Index)
+        {
+            if (_Index < 0)
+            {
+                m_TypBeschreibung.Text = "Es ist noch keine Bedingung ausgewählt. Bitte eine der Möglichkeiten wählen.";
+                return;
+            }
+
+            m_TypBeschreibung.Text = GetTypBeschreibung(m_Reihenfolge[_Index]);
         }
 
     }
